The capture clock trusts every reading of its tick source to be at least as high as the one before, although the source can be supplied by the caller. If the source steps back, ElapsedSeconds falls below a value it has already returned. If the step falls inside a pause, the clock afterwards runs ahead of the source for good. ElapsedSeconds should never decrease. After a backward step it should hold its value until the source passes its highest reading so far, and a pause should never add time. Results for a source that never steps back must stay the same.

CaptureClock turns raw tick readings into session time by plain subtraction. ElapsedSeconds takes either `_pausedAt` or a fresh `_now()`, subtracts `OriginTicks` and `_pausedTicks`, and divides by `_frequency`. Nothing compares a reading with the one before it, so the result is only as well ordered as the source. The constructor accepts any `Func<long>` as `now`, and its documentation only asks that `frequency` is in the same tick domain. A source that can step back is therefore accepted without any warning that the clock cannot cope with it.

The simplest failure happens while the clock is running. Take a frequency of 1000 and an origin of 0. A read at tick 5000 returns 5.0, and if the source then reports 4990, the next read returns 4.99. Session time has gone backwards, and any consumer that subtracts two reads gets a negative duration. Pause has the same weakness, because it stores `_now()` directly in `_pausedAt`. A pause at tick 4990 after that first read freezes the clock at 4.99, which is below the 5.0 already handed out.

The pause case also does lasting damage. Suppose Pause runs at tick 5000 and Resume reads 4000. Resume adds 4000 minus 5000 to `_pausedTicks`, which becomes -1000. Subtracting a negative amount adds time, so when the source reaches 6000, ElapsedSeconds returns 7.0 although the source is only 6 seconds past the origin. The error never goes away, because `_pausedTicks` is carried into every later read. A field that is meant to hold paused time should never be able to shrink.

All three members share one cause, so I want one remedy that they all use. I keep the highest reading so far in `_latestTicks` and route the reads in ElapsedSeconds, Pause and Resume through a small helper, `ReadTicks`, which raises that value if the source has advanced and then returns it. With the same numbers, the running case gives 5.0 at tick 5000, 5.0 again at 4990 and 5.01 at 5010. In the pause case Resume gets 5000 back from the helper and adds zero. ElapsedSeconds then stays at 5.0 while the source is at 4500, and returns 6.0 at 6000.

Clamping only the final result of ElapsedSeconds would be a smaller change, but it would be wrong. It would hide the drop from 5.0 to 4.99, yet `_pausedTicks` could still become negative in Resume, and the clock would still run ahead afterwards. Guarding only the sum in Resume has the opposite gap, since it leaves the running case and the pause instant alone. The readings themselves have to be ordered before any arithmetic uses them.

The other serious option is to re-anchor: treat a lower reading as a new base and continue counting from there. That keeps the clock moving after a large step, but it counts the repeated ticks twice. A source that wavers by a few ticks would push session time a little further ahead on every wobble. Holding the value costs a standstill for as long as the source needs to catch up, and then the clock agrees with the source again. The price is that a source which restarts near zero holds the clock for a long time. I accept that and state the holding behaviour in the comments, so that nobody supplies such a source by mistake.

The new field has to start at `OriginTicks`. Left at its default of zero, it would be wrong for a source whose ticks are negative: an origin of -1000 would make the first read return 0, which counts 1000 ticks that never passed. Starting at the origin also means that a source which dips below its very first reading yields zero elapsed time instead of a negative value.

Locking needs no new design. ElapsedSeconds, Pause and Resume already call `_now()` while holding `_lock`, so the helper can update `_latestTicks` under the same lock. The getter now writes state, but only inside the lock it already takes. While the clock is paused, the getter still uses `_pausedAt` and does not read the source. For a source that never steps back, the helper returns exactly what `_now()` returns, so every result stays as it is.

A test should drive the clock with a scripted source and a fixed frequency. It should pin the running sequence 5000, 4990, 5010, a pause taken on a lowered reading, and a pause at 5000 resumed at 4000 and then read at 4500 and 6000. A reading below the origin should give zero. An ordinary pair of pauses on a rising source should still subtract exactly the paused ticks, which guards the behaviour that is correct today.

@@ -14,6 +14,10 @@
 /// <remarks>
 /// The pause is poll-read state. Gap detection is deliberately not here — see
 /// <see cref="CaptureTimeline"/>.
+/// <para>
+/// Session time never runs backwards. A tick source that steps back holds the clock where it is
+/// until the source has passed its highest reading so far.
+/// </para>
 /// </remarks>
 internal sealed class CaptureClock
 {
@@ -28,9 +32,16 @@
     // stretch half-subtracted.
     private long _pausedTicks;
     private long _pausedAt;
+    // The highest reading so far. Every reading after the origin goes through ReadTicks, which
+    // never returns less than this.
+    private long _latestTicks;
     private bool _paused;
 
-    /// <summary><paramref name="frequency"/> must be in <paramref name="now"/>'s tick domain.</summary>
+    /// <summary>
+    /// <paramref name="frequency"/> must be in <paramref name="now"/>'s tick domain.
+    /// <paramref name="now"/> may step back; a reading below an earlier one counts as no time
+    /// passed.
+    /// </summary>
     public CaptureClock(Func<long>? now = null, long? frequency = null)
     {
         _now = now ?? Stopwatch.GetTimestamp;
@@ -38,18 +49,27 @@
         // Read once at construction; ElapsedSeconds is zero here, and everything is measured from
         // this instant.
         OriginTicks = _now();
+        // Not left at 0: a source may start below that, and nothing may count as earlier than
+        // the origin.
+        _latestTicks = OriginTicks;
     }
 
     /// <summary>The session's t=0 in the clock's ticks.</summary>
     public long OriginTicks { get; }
 
-    /// <summary>Seconds since the origin, not counting any paused stretch.</summary>
+    /// <summary>
+    /// Seconds since the origin, not counting any paused stretch. Never less than an earlier
+    /// read, even when the tick source steps back.
+    /// </summary>
     public double ElapsedSeconds
     {
         get
         {
             lock (_lock)
-                return ((_paused ? _pausedAt : _now()) - OriginTicks - _pausedTicks) / _frequency;
+            {
+                long at = _paused ? _pausedAt : ReadTicks();
+                return (at - OriginTicks - _pausedTicks) / _frequency;
+            }
         }
     }
 
@@ -60,7 +80,7 @@
             // A second Pause is ignored so the first pause instant is kept; otherwise the earlier
             // paused stretch would be lost.
             if (_paused) return;
-            _pausedAt = _now();
+            _pausedAt = ReadTicks();
             _paused = true;
         }
     }
@@ -74,8 +94,24 @@
             if (!_paused) return;
             // Accumulates across pauses, e.g. pauses of 2 s and 3 s leave ElapsedSeconds 5 s
             // behind the raw clock.
-            _pausedTicks += _now() - _pausedAt;
+            // Never negative, since ReadTicks cannot return less than it did for _pausedAt; a
+            // negative stretch would put ElapsedSeconds ahead of the raw clock for good.
+            _pausedTicks += ReadTicks() - _pausedAt;
             _paused = false;
         }
     }
+
+    /// <summary>
+    /// The tick source's reading, or the highest one so far if the source has stepped back.
+    /// Call only with the lock held.
+    /// </summary>
+    /// <remarks>
+    /// Holds instead of counting on from the lower reading: that would count the repeated ticks
+    /// twice, and a source that wavers would push the clock further ahead each time.
+    /// </remarks>
+    private long ReadTicks()
+    {
+        _latestTicks = Math.Max(_latestTicks, _now());
+        return _latestTicks;
+    }
 }
